On a UI Image the GoldenFX effect ignores its BlendMode setting. Update writes the _BlendOp, _SrcBlend and _DstBlend triple only on the SpriteRenderer path. The Image path gets just alpha and the Golden distortion, so a UI element keeps whatever blending its material happened to have.

The same blend mode should produce the same blending on sprites and on UI Images. Nothing should change for sprites: their shadow handling and render queue stay as they are, and values outside 0 to 8 still write no triple.

The code that swaps and restores materials should also follow one rule for both targets.

Update has two jobs on every frame. The first is to decide which material the object uses: ForceMaterial when one is assigned, or a freshly built tempMaterial once ForceMaterial has been cleared, with ShaderChange making sure each swap happens once. The second, gated by ActiveChange, is to push the component's settings into that material. Both jobs branch on whether the GameObject has a SpriteRenderer or an Image.

The branches are not symmetric. With a SpriteRenderer, the ActiveChange block sets _Alpha to the complement of _Alpha. It sets the shadow casting and receiving flags, a render queue and _Z. Then it runs nine separate if blocks on BlendMode, each writing a fixed triple, and finally sets _Distortion to Golden. The Image branch writes only _Alpha and _Distortion. So the blend mode chosen in the inspector has no effect on a UI element, even though the material it carries is the same shader built from the same shader name.

That is the actual gap. A UI Image with BlendMode 5 never receives _BlendOp 4, _SrcBlend 10 and _DstBlend 10. It renders with whatever triple the shader or an earlier write left in the material. A sprite with the same setting gets that triple.

The obvious way to close it would be to copy the nine-block chain into the Image branch with CanvasImage.material in place of GetComponent<Renderer>().sharedMaterial. That would leave two roughly sixty-line chains that must be kept identical by hand. The same kind of duplication already exists around material assignment. The "SpriteRenderer first, otherwise Image" pattern is spelled out separately in both material branches of Update and again in each of the three editor restore methods. I would rather state the mapping once and have every place that touches the target material go through shared helpers.

For the blend triples I plan a static table with one row per BlendMode from 0 to 8, holding _BlendOp, _SrcBlend and _DstBlend in that order. The rows copy the current literals exactly: 0 gives 0, 1, 10; 1 gives 0, 1, 1; 2 gives 2, 1, 2; 3 gives 4, 1, 1; 4 gives 2, 1, 1; 5 gives 4, 10, 10; 6 gives 0, 2, 10; 7 gives 0, 4, 1; 8 gives 2, 7, 2. A method that takes a Material writes the matching row.

That method walks the rows and compares BlendMode with each index, rather than casting BlendMode and indexing directly. BlendMode is probably an integer field, but the equality comparison keeps today's semantics exactly whatever its numeric type is. A value outside the rows, negative, 9 or anything else that matches no index, writes nothing. That is what the current run of independent ifs does, and the comment about an out-of-range value leaving the previous triple stays true.

Order matters for the sprite path, because the writes go to a shared material. Today the sprite sequence is _Alpha, then the shadow and render-queue block, then the triple, then _Distortion. I keep that order: the shadow block is untouched, and the call that applies the triple sits exactly where the chain was, just before _Distortion. For the Image path, the triple goes between _Alpha and _Distortion. The Image path has no shadow or render-queue step, and I am not adding one. Canvas rendering does not use the Renderer's shadow flags, and changing the render queue of UI materials would be a separate decision.

The second helper assigns a material to the target. It puts the material into the Renderer's sharedMaterial when a SpriteRenderer exists, and otherwise into CanvasImage.material when an Image exists. Update's ForceMaterial branch and its tempMaterial branch both call it. The surrounding logic stays: ShaderChange handling, the DestroyImmediate of the old tempMaterial, the hideFlags and the Shader.Find calls. Only the if/else pair collapses into the call.

The third helper serves the editor. EditorStart, EditorAwake and EditorDestroy do the same work: fill CanvasImage if needed, act only outside play mode in the editor, destroy tempMaterial, and restore defaultMaterial when the object is active and a default exists. The only difference is the hideFlags on the sprite path. EditorStart uses HideInHierarchy, the other two use None, and the Image path is always HideInHierarchy. One method takes the sprite-path flags as a parameter, and the three methods become one-line calls that keep their names. Their doc comments still describe them correctly. The explanatory comments from EditorStart, about Unity's overloaded null test after DestroyImmediate and about inactive objects, move into the helper and are reworded where "in this method" no longer fits.

I am leaving state and CheckState alone. They carry their own inline assignments and property names, nothing here depends on them, and changing their literals would alter what they write. The file header needs adjusting, though. It currently says the settings, including the blend-mode triple, are written without distinguishing targets, and that state and CheckState repeat Update's layout. I reword it to say the sprite material gets the full set, the Image material gets alpha, the triple and Golden, and state and CheckState spell the steps out inline.

Here is a worked example. Take a GameObject with only an Image, ActiveChange true, _Alpha 0.3, Golden 0.5 and BlendMode 5. Today each Update writes _Alpha 0.7 and _Distortion 0.5 to CanvasImage.material and nothing else. Afterwards it writes _Alpha 0.7, then _BlendOp 4, _SrcBlend 10, _DstBlend 10, then _Distortion 0.5.

The same settings on a SpriteRenderer with AddShadow false give, both now and afterwards: shadowCastingMode Off, receiveShadows false, renderQueue 3000, _Z 0, then 4, 10, 10 for the triple and _Distortion 0.5. With BlendMode 9 on either target, no triple is written before or after.

There are a few edge cases. If the GameObject has both a SpriteRenderer and an Image, the assignment helper keeps the SpriteRenderer-first priority, so the Image is never touched, as today. If CanvasImage.material is the default UI material because nothing was assigned yet, the triple now lands on that material too. That material already receives _Alpha and _Distortion today, so this does not create a new kind of exposure. The helper names must not clash with members declared in the other part of this partial class; I have chosen names that are probably unused there, and the compiler will confirm it.

Several other methods of this class simply call Update, and Refresh reaches it as well, so they all pick up the new Image behaviour without changes of their own. Adding the component to a bare GameObject still compiles and runs as before.

A test should add the component to a GameObject with an Image, give it a material built from the effect's shader, set BlendMode to a few values, call Refresh, and check the three integers on CanvasImage.material against the table. It should also check that a value like 9 leaves the previously written triple in place. A matching sprite test should confirm that renderQueue and _Z are unchanged from today for the shadow cases.

@@ -3,9 +3,11 @@
  * into that material. Update picks either the assigned ForceMaterial or a newly built
  * tempMaterial. It uses ShaderChange as a 0/1 flag so each swap happens once per transition
  * instead of every frame. While ActiveChange is true, it then writes alpha, the Golden amount,
- * shadow and render-queue settings and a blend-mode triple. The Editor methods act only in edit
- * mode: they discard tempMaterial and restore defaultMaterial. state and CheckState repeat
- * Update's layout with other literal names and values.
+ * shadow and render-queue settings and a blend-mode triple to a sprite's material; a UI Image
+ * material gets alpha, the same blend-mode triple and the Golden amount. Both targets are
+ * resolved by one shared helper. The Editor methods act only in edit mode: they discard
+ * tempMaterial and restore defaultMaterial. state and CheckState spell the material steps out
+ * inline, with other literal names and values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -376,8 +378,90 @@
     /// </summary>
     void EditorStart()	  
         {
+		// Here the restored material is hidden from the hierarchy on both the renderer and the
+		// Image path.
+		RestoreDefaultMaterial(HideFlags.HideInHierarchy);
+		}
+
+		/// <summary>
+		/// Same as EditorStart, except that on the SpriteRenderer path the restored material stays
+		/// visible, with hideFlags None.
+		/// </summary>
+		void EditorAwake()	  
+        {
+		RestoreDefaultMaterial(HideFlags.None);
+		}
+
+		/// <summary>
+		/// Same restore as EditorAwake, with the same hideFlags choices.
+		/// </summary>
+		void EditorDestroy()	  
+        {
+		RestoreDefaultMaterial(HideFlags.None);
+		}
+
+		/// <summary>
+		/// _BlendOp, _SrcBlend and _DstBlend for each BlendMode from 0 to 8, in that order. The
+		/// sprite and UI Image paths both read their triple from here.
+		/// </summary>
+		static readonly int[,] GoldenBlendTriples = new int[,]
+		{
+		{ 0, 1, 10 },
+		{ 0, 1, 1 },
+		{ 2, 1, 2 },
+		{ 4, 1, 1 },
+		{ 2, 1, 1 },
+		{ 4, 10, 10 },
+		{ 0, 2, 10 },
+		{ 0, 4, 1 },
+		{ 2, 7, 2 }
+		};
+
+		/// <summary>
+		/// Writes the triple for the current BlendMode into mat. A value that matches no row
+		/// writes nothing, so the material keeps its previous triple.
+		/// </summary>
+		void ApplyBlendMode(Material mat)
+		{
+		for (int mode = 0; mode < GoldenBlendTriples.GetLength(0); mode++)
+		{
+		if (BlendMode == mode)
+		{
+		mat.SetInt ("_BlendOp", GoldenBlendTriples[mode, 0]);
+		mat.SetInt ("_SrcBlend", GoldenBlendTriples[mode, 1]);
+		mat.SetInt ("_DstBlend", GoldenBlendTriples[mode, 2]);
+		return;
+		}
+		}
+		}
+
+		/// <summary>
+		/// Puts mat on the Renderer when a SpriteRenderer is present. Otherwise it goes on the
+		/// Image. An object carrying both components only has its Renderer changed.
+		/// </summary>
+		void SetTargetMaterial(Material mat)
+		{
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+		GetComponent<Renderer>().sharedMaterial = mat;
+		}
+
+		else if (gameObject.GetComponent<Image>() != null)
+		{
+		CanvasImage.material = mat;
+		}
+		}
+
+		/// <summary>
+		/// Shared body of the Editor methods. It acts only when the editor is not in play mode,
+		/// destroys tempMaterial and, if the object is active and defaultMaterial is set, puts
+		/// defaultMaterial back. spriteFlags go on the restored material of the renderer path; the
+		/// Image path always hides it from the hierarchy.
+		/// </summary>
+		void RestoreDefaultMaterial(HideFlags spriteFlags)
+		{
 		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		CanvasImage = gameObject.GetComponent<Image>();		
+		CanvasImage = gameObject.GetComponent<Image>();
 
         if(!Application.isPlaying && Application.isEditor)
         {
@@ -391,84 +475,20 @@
 		    // Inactive objects, or a missing defaultMaterial, leave the current material in place.
 		    if (gameObject.activeSelf && defaultMaterial != null)
 		    {
+		    SetTargetMaterial(defaultMaterial);
+
 		    if (gameObject.GetComponent<SpriteRenderer>() != null)
 		    {
-			GetComponent<Renderer>().sharedMaterial = defaultMaterial;	
-			// In this method the restored material is hidden from the hierarchy on both the
-			// renderer and the Image path.
-			GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+			GetComponent<Renderer>().sharedMaterial.hideFlags = spriteFlags;
 		    }
 
 		    else if (gameObject.GetComponent<Image>() != null)
 		    {
-			CanvasImage.material = defaultMaterial;
 			CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
 		    }
-
-		    }}}
-
-		/// <summary>
-		/// Same as EditorStart, except that on the SpriteRenderer path the restored material stays
-		/// visible, with hideFlags None.
-		/// </summary>
-		void EditorAwake()	  
-        {        		
-		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		CanvasImage = gameObject.GetComponent<Image>();		
-    
-        if(!Application.isPlaying && Application.isEditor)
-        {
-           	if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-
-		    if (gameObject.activeSelf && defaultMaterial != null)
-		    {
-		    if (gameObject.GetComponent<SpriteRenderer>() != null)
-		    {
-			GetComponent<Renderer>().sharedMaterial = defaultMaterial;	
-			GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
 		    }
-
-		    else if (gameObject.GetComponent<Image>() != null)
-		    {
-			CanvasImage.material = defaultMaterial;
-			CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-		    }
-
-		    }}}
-
-		/// <summary>
-		/// Same restore as EditorAwake, with the same hideFlags choices.
-		/// </summary>
-		void EditorDestroy()	  
-        {        		
-		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		CanvasImage = gameObject.GetComponent<Image>();		
-    
-        if(!Application.isPlaying && Application.isEditor)
-        {
-           	if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-
-		    if (gameObject.activeSelf && defaultMaterial != null)
-		    {
-		    if (gameObject.GetComponent<SpriteRenderer>() != null)
-		    {
-			GetComponent<Renderer>().sharedMaterial = defaultMaterial;	
-			GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-		    }
-
-		    else if (gameObject.GetComponent<Image>() != null)
-		    {
-			CanvasImage.material = defaultMaterial;
-			CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-		    }
-
-		    }}}
+        }
+		}
 
 		    public void Refresh()
 		    {
@@ -497,15 +517,7 @@
 		DestroyImmediate(tempMaterial);
 		}  
 
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-		GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-		}    
-
-		else if (gameObject.GetComponent<Image>() != null)               
-		{
-		CanvasImage.material = ForceMaterial;	
-		} 
+		SetTargetMaterial(ForceMaterial);
 
  			// Here ForceMaterial stays visible in the hierarchy, unlike in state and CheckState.
  			ForceMaterial.hideFlags = HideFlags.None;
@@ -525,15 +537,7 @@
         	tempMaterial = new Material(Shader.Find(shader));       
         	tempMaterial.hideFlags = HideFlags.None;	
 
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-		GetComponent<Renderer>().sharedMaterial = tempMaterial;
-		} 
-
-		else if (gameObject.GetComponent<Image>() != null)
-		{
-		CanvasImage.material = tempMaterial;	
-		} 
+		SetTargetMaterial(tempMaterial);
  		
 		ShaderChange = 0;			
 	    }
@@ -578,69 +582,9 @@
           }
 
 		  // Each value from 0 to 8 writes one fixed triple of _BlendOp, _SrcBlend and _DstBlend
-		  // integers. A value outside that range leaves the previous triple in the material.
-		  if (BlendMode == 0)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 1);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 10);
-		  }
-
-		  if (BlendMode == 1)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 1);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 1);
-		  }
-
-		  if (BlendMode == 2)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 1);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 2);
-		  }
-
-		  if (BlendMode == 3)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 4);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 1);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 1);
-		  }
-
-		  if (BlendMode == 4)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 1);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 1);
-		  }
-
-		  if (BlendMode == 5)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 4);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 10);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 10);
-		  }
-
-		  if (BlendMode == 6)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 2);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 10);
-		  }
-
-		  if (BlendMode == 7)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 0);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 4);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 1);
-		  }
-
-		  if (BlendMode == 8)
-		  {
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 2);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 7);
-		  GetComponent<Renderer>().sharedMaterial.SetInt ("_DstBlend", 2); 
-		  }
+		  // integers, the same one the UI Image path below gets. A value outside that range
+		  // leaves the previous triple in the material.
+		  ApplyBlendMode(GetComponent<Renderer>().sharedMaterial);
 
 		  // Golden goes to _Distortion unchanged, after the blend settings.
 		  GetComponent<Renderer>().sharedMaterial.SetFloat("_Distortion", Golden);
@@ -648,6 +592,9 @@
 		 	else if (gameObject.GetComponent<Image>() != null)	
 			{
 			    CanvasImage.material.SetFloat("_Alpha", 1.0f-_Alpha);
+
+				// UI gets the same blend triple as sprites; there is no shadow or queue step here.
+				ApplyBlendMode(CanvasImage.material);
 
 				CanvasImage.material.SetFloat("_Distortion", Golden);
 			}
